In the mall and wish-list cells, the rule that decides which of the two backgrounds is visible is spelled out four times: once for the unselected state and once for the selected state, in both SetButtonInfo and UpdateUsingItem. The copies differ only in their true and false values, so changing how a cell looks means editing all four and keeping them in step, and a slip leaves a cell showing both backgrounds or neither. The rule should live in one place in MallItemManage. Every cell must look and behave exactly as it does now, including cells with a background left unassigned.

A mall cell has two background objects, SelectedBackgroundObject and NoSelectedBackgroundObject, and exactly one of them is meant to be active at a time. The code that enforces this sits in four branches: the iSelected == 0 and iSelected == 1 cases of SetButtonInfo, and the same two cases of UpdateUsingItem. Each branch checks each object for presence and then calls SetActive on it with a literal true or false.

The cause of the awkwardness is that one fact, whether the cell is selected, is written as two independent literals in every branch. The second literal is always the opposite of the first, but nothing in the code says so. Someone who touches one copy has to remember three others, and if one pair gets out of step the cell looks right after one method and wrong after the other. Since the mall code calls both methods on cells, such a mismatch would probably show up as a flicker or a stuck highlight that is hard to trace.

The simplest cure is a private method that takes a single bool for the selected look. It gives that value to SelectedBackgroundObject and its negation to NoSelectedBackgroundObject. The opposite relation is then stated once, and a caller cannot ask for both backgrounds or for none. The four branches each shrink to one call, with false in the unselected cases and true in the selected ones. The class already has an empty region for private functions, which is the natural home for it.

I considered having the method read iSelected itself instead of taking a parameter. That would drop the argument, but it would also force a decision about values other than 0 and 1. iSelected is a byte, and a value of 2 matches neither of the conditions that guard these bodies, so none of the four background blocks runs for it today. A method computing iSelected == 1 on its own would look as if it handled 2 as unselected. Passing the bool from inside the existing branches keeps the choice of state where it is already made.

I also considered merging the two branches of UpdateUsingItem completely, because the description lookup that follows the backgrounds starts the same way in both. I am leaving that alone. It concerns the description, not the look of the cell, and folding it in would mix a second purpose into a change that should be easy to check by eye. Merging the conditions would also bring back the question of what happens for a value of 2.

The presence checks have to survive. Each background is tested on its own today, so a cell with only one of them assigned still switches that one and skips the other. The shared method keeps two separate checks for that reason; a single combined check would stop such a cell from updating at all. I keep the plain if(object) form too, because Unity's bool conversion also treats a destroyed object as absent, which a bare reference comparison through another route might not.

Take a cell with both backgrounds assigned and iSelected at 0. Under the present lines SelectedBackgroundObject gets SetActive(false) and NoSelectedBackgroundObject gets SetActive(true). Under the new lines the branch passes false, so the first object receives false and the second receives !false, which is true. The order of the two calls is the same as well, with the selected background handled first.

Now take iSelected at 1 with SelectedBackgroundObject unassigned. Today the first check fails and nothing happens for it, then NoSelectedBackgroundObject is set to false. With the new method the argument is true, the first check fails in the same way, and the second object receives !true, which is false. The result is again identical, and it does not matter which of the two public methods the call came through.

Nothing outside the class has to move. The mall code sets iSelected and calls SetButtonInfo and UpdateUsingItem, and both keep their names, signatures and effects. The background fields stay public with the same names, so references assigned in the editor should continue to resolve. The code that follows the backgrounds in each branch, such as hiding m_secondButton in the unselected case or the gift button condition in the selected one, stays where it is and still runs after the backgrounds have switched.

A test should pin the pairing. For iSelected at 0 and at 1 it would call SetButtonInfo on a mall cell and check that activeSelf on the two backgrounds is false and true, then true and false. The same pair of checks belongs to UpdateUsingItem, on a cell that has its ShowItemBtn child, since that method looks it up straight after the backgrounds. Two more cases are worth having: one background set to null, to show that the other still switches, and iSelected at 2, to show that both backgrounds keep whatever state they had before the call.

@@ -60,14 +60,7 @@
 		*/
 		if(iSelected == 0)
 		{
-			if(SelectedBackgroundObject)
-			{
-				SelectedBackgroundObject.SetActive(false);
-			}
-			if(NoSelectedBackgroundObject)
-			{
-				NoSelectedBackgroundObject.SetActive(true);
-			}
+			ShowBackground(false);
 			if(m_secondButton)
 			{
 				m_secondButton.SetActive(false);
@@ -79,14 +72,7 @@
 		 */
 		else if(iSelected == 1)
 		{
-			if(SelectedBackgroundObject)
-			{
-				SelectedBackgroundObject.SetActive(true);
-			}
-			if(NoSelectedBackgroundObject)
-			{
-				NoSelectedBackgroundObject.SetActive(false);
-			}
+			ShowBackground(true);
 			// The gift button appears only for a selected wish that belongs to another player.
 			if(isWish && !pMananger.instance.isSelf)
 			{
@@ -103,15 +89,7 @@
 	{
 		if (iSelected == 0)
 		{
-			if(SelectedBackgroundObject)
-			{
-				SelectedBackgroundObject.SetActive(false);
-			}
-			
-			if(NoSelectedBackgroundObject)
-			{
-				NoSelectedBackgroundObject.SetActive(true);
-			}
+			ShowBackground(false);
 			
 			//显示description
 			GameObject imageButton = transform.FindChild("ShowItemBtn").gameObject;
@@ -125,15 +103,7 @@
 		}
 		else if(iSelected == 1)
 		{
-			if(SelectedBackgroundObject)
-			{
-				SelectedBackgroundObject.SetActive(true);
-			}
-			
-			if(NoSelectedBackgroundObject)
-			{
-				NoSelectedBackgroundObject.SetActive(false);
-			}
+			ShowBackground(true);
 			
 			//显示description
 			GameObject imageButton = transform.FindChild("ShowItemBtn").gameObject;
@@ -268,6 +238,21 @@
 	#endregion
 	
 	#region 私有函数
+	/// <summary>
+	/// Shows the selected or the unselected background and hides the other one. Either object may
+	/// be unassigned, so each is checked on its own.
+	/// </summary>
+	private void ShowBackground(bool isSelected)
+	{
+		if(SelectedBackgroundObject)
+		{
+			SelectedBackgroundObject.SetActive(isSelected);
+		}
+		if(NoSelectedBackgroundObject)
+		{
+			NoSelectedBackgroundObject.SetActive(!isSelected);
+		}
+	}
 	#endregion
 	
 	#region 自定义次级函数
